A cat that has fallen far behind, or stopped closing the gap, only ever tries one landing place when catching up: a spot just behind where its owner is looking. If that spot has no walkable ground, for example when the owner stands with their back to a cliff edge or against a wall, the catch-up never happens. The cat stays lost however long it waits, and the same failing probe repeats every time the check runs. Catching up should also try beside and in front of the target before giving up, and a failed search should pause briefly before retrying. A cat that lands beside or in front should face its owner. The debug line should say where it landed.

Today CatchUpCheck works out a single spot. It starts at target.Center, steps 1.3 m against Spread of the target's flat look direction, lifts 1.2 m, and casts 4 m straight down. If nothing is hit, or the surface has a normal.y below 0.55, the method simply returns. Nothing changes before the next call: followBest and followBestTime stay where they were, so the tooFar or stuck condition still holds, and the same cast fails again. A player who stands on a ledge facing away from the drop, or with their back to a rock face, blocks the catch-up for as long as they stay there. This is exactly the situation where a cat most needs it.

The cause is structural, not a tuning problem. Changing the 1.3 m offset or the 4 m cast length would only move the blind spot. What is missing is a fallback. The target is standing on solid ground (the method already insists on isGrounded and rejects climbing, rope climbing and death), so there is almost always walkable ground somewhere within a body length of them. Trying the sides and the front covers the cases where behind is bad.

I move the search into its own method, FindCatchUpSpot. It takes the same direction the current code uses, Spread of the normalized flat look direction, and calls it ahead. It derives a horizontal right from Vector3.Cross(Vector3.up, ahead), normalized. The candidate offsets are then minus ahead (behind, exactly the present spot), right, minus right, and ahead, tried in that order. Each candidate uses the identical cast: from 1.2 m above, 4 m down, accepting normal.y of at least 0.55. The method returns the hit and the index of the side that worked. Because behind is tried first and computed exactly as before, every case that succeeds today lands in the same place with the same facing.

I considered asking the cat to walk around instead, or picking the point nearest the cat. Walking is what already failed, and that is why the catch-up fires at all. Nearest-to-cat would often pick the side facing the cat's stranded position, which may well be the bad side, and it would change today's landing spot in cases that already work. A fixed priority order is predictable and keeps behind as the preferred spot. Behind is out of the player's way and out of their view.

The second part is the repeated failure. When all four casts miss, the method should not run four raycasts again on the very next call. I add a private float, catchUpRetryAt, declared next to CatchUpCheck. A failed search sets it to Time.time + 1f, and the check returns early while Time.time is below it. The early return sits after the target's grounded and climbing test. A success does not touch the field. That is fine because the next failure would set it fresh anyway. The gating conditions at the top of CatchUpCheck still reset followBest exactly as they do now, so the stuck timer behaves the same.

Facing needs one adjustment. Today the cat is rotated to the target's look direction, which is sensible when it lands behind them, because it then looks the way they look. Landing in front with that rotation would leave it staring away from its owner, and landing at the side would be odd too. So when the side index is 0 the facing stays lookDirection_Flat. Otherwise it becomes target.Center minus hit.point with y zeroed. In both cases transform.forward is the fallback when the vector is shorter than the same 0.01 squared threshold.

An example: the owner stands at a cliff edge, looking inland, with the drop behind them. The behind spot's cast from 1.2 m up reaches 4 m down and finds nothing. Under the current lines the cat does not warp, and the same cast repeats on every check while the cat remains more than 30 m away. Under the new lines the right-hand spot at target.Center plus right times 1.3 is tried next, hits flat ground, and the cat lands there, turned toward its owner. The debug line reads "... (too far, was 42 m away, landed right)". In a second example the owner is on open flat ground. Behind hits on the first try, the side index is 0, and the cat lands, faces and syncs exactly as before. Only the debug text gains ", landed behind".

Edge cases: if the look direction is degenerate, Spread receives a zero vector just as it does today, and the derived right normalizes to zero. All four candidates then collapse onto roughly the same point, which is no worse than the current single try. The helper must assign its out parameters on the failure path, so it sets hit to default and the index to -1 after the loop. The side names live in a static readonly array so the log can print them without allocating a new array each time.

The changes are the field with its doc comment, the revised summary on CatchUpCheck, the replaced spot search and rotation inside it, the log text, and the new helper placed before RPC_CaughtUp. The comment about the 1.2 m start and the 0.55 threshold moves into the helper so it stays true. The RPC, ForceSyncForFrames(10) and the followBest reset are untouched. A test should pin down three things: a target with no ground behind but ground to one side gets a catch-up at that side; a target with ground behind still lands the cat behind, facing the look direction; and a target with no ground on any side produces no warp and no second search within the following second.

@@ -102,8 +102,16 @@
             return false;
         }
 
+        /// <summary>Earliest time the next catch-up search may run, after one found no
+        /// walkable spot around the target.</summary>
+        private float catchUpRetryAt;
+
+        /// <summary>Names of the catch-up spots, in the order they are tried.</summary>
+        private static readonly string[] s_catchUpSides = { "behind", "right", "left", "in front" };
+
         /// <summary>Warps a following cat next to its target when it has fallen far
-        /// behind or has stopped closing the gap.</summary>
+        /// behind or has stopped closing the gap. It lands behind the target if it can,
+        /// otherwise beside them, otherwise in front.</summary>
         private void CatchUpCheck(float dt)
         {
             if (!Plugin.CatchUp.Value || (mode != CatMode.Follow && mode != CatMode.Climb) || followTarget == null
@@ -123,21 +131,51 @@
             // walkable spot near them.
             if (!target.data.isGrounded || target.data.isClimbing
                 || target.data.isRopeClimbing || target.data.dead) return;
-            Vector3 spot = target.Center - Spread(target.data.lookDirection_Flat.normalized) * 1.3f + Vector3.up * 1.2f;
+            // A search that just failed waits a second before looking again.
+            if (Time.time < catchUpRetryAt) return;
             RaycastHit hit;
-            // The cast starts 1.2 m above the spot and reaches 4 m down. It only accepts surfaces
-            // with normal.y of at least 0.55.
-            if (!RaycastIgnoreSelf(spot, Vector3.down, 4f, out hit) || hit.normal.y < 0.55f) return;
+            int side;
+            if (!FindCatchUpSpot(target, out hit, out side))
+            {
+                catchUpRetryAt = Time.time + 1f;
+                return;
+            }
             StopClimbing(); rig.linearVelocity = Vector3.zero; rig.angularVelocity = Vector3.zero;
             rig.position = hit.point + Vector3.up * 0.05f;
-            rig.rotation = Quaternion.LookRotation(target.data.lookDirection_Flat.sqrMagnitude > 0.01f
-                ? target.data.lookDirection_Flat : transform.forward, Vector3.up);
+            // Behind the target, look the way they look. Anywhere else, look at them.
+            Vector3 face = side == 0 ? target.data.lookDirection_Flat : target.Center - hit.point;
+            face.y = 0f;
+            rig.rotation = Quaternion.LookRotation(face.sqrMagnitude > 0.01f ? face : transform.forward, Vector3.up);
             item.ForceSyncForFrames(10);
             followBest = float.MaxValue; followBestTime = Time.time;
             // This is sent to all clients so every one plays the burst. Only the owner voices the
             // chirp (see RPC_CaughtUp).
             photonView.RPC(nameof(RPC_CaughtUp), RpcTarget.All);
-            Plugin.D($"Cat '{DisplayName}' caught up with {target.characterName} ({(tooFar ? "too far" : "stuck")}, was {gap:F0} m away)");
+            Plugin.D($"Cat '{DisplayName}' caught up with {target.characterName} ({(tooFar ? "too far" : "stuck")}, was {gap:F0} m away, landed {s_catchUpSides[side]})");
+        }
+
+        /// <summary>Looks for a walkable spot 1.3 m from the target: behind them first,
+        /// then to their right and left, then in front. The side is an index into
+        /// s_catchUpSides. Returns false when no spot is found.</summary>
+        private bool FindCatchUpSpot(Character target, out RaycastHit hit, out int side)
+        {
+            Vector3 ahead = Spread(target.data.lookDirection_Flat.normalized);
+            Vector3 right = Vector3.Cross(Vector3.up, ahead).normalized;
+            Vector3[] offsets = { -ahead, right, -right, ahead };
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                Vector3 spot = target.Center + offsets[i] * 1.3f + Vector3.up * 1.2f;
+                // The cast starts 1.2 m above the spot and reaches 4 m down. It only accepts
+                // surfaces with normal.y of at least 0.55.
+                if (RaycastIgnoreSelf(spot, Vector3.down, 4f, out hit) && hit.normal.y >= 0.55f)
+                {
+                    side = i;
+                    return true;
+                }
+            }
+            hit = default(RaycastHit);
+            side = -1;
+            return false;
         }
 
         [PunRPC]
